The operational power requirement on the discovery capability is available only as raw text. Callers who need to know whether a server has enough power to be discovered must compare "full", "none" and "standby" themselves, and a misspelt value is stored without complaint. Let callers read and set the requirement as an ordered level, convert between text and level, and ask whether a given level of power is enough. Missing and unknown texts must be distinguishable and never count as enough; setting something that is not a real level must be refused. The existing string property and the XML stay as they are.

The class carries one fact of its own, the operational power requirement, and today it exposes that fact purely as text. The setter for OperPowerRequirement raises its dirty bit and stores whatever string arrives, and the comment on the constants says outright that nothing is checked. The metadata lists the allowed values as "full", "none" and "standby", but that list does not turn a value into something a caller can reason with.

What a caller probably wants from a discovery capability is an answer to a simple question: with this much power available, can the server be discovered? Text is a poor basis for that. Sorted as strings, the three values come out as full, none, standby, which is also the order of the metadata list and has nothing to do with power. Each caller therefore needs its own mapping, and each mapping can disagree about what to do with a blank or unfamiliar value.

I want the ordering to live beside the values it orders. A nested enum with None, Standby and Full numbered 1, 2 and 3 gives a natural comparison. The reading that none is the least demanding and full the most demanding is my interpretation of the names, as is the idea that more power than required is still enough. Both deserve a line of documentation, because the whole question rests on them.

Two further members cover text that is not a level. Unspecified is 0, so a default enum value means that nothing has been said, and Unrecognized is -1 for text that exists but is none of the three. Folding these together would be simpler, yet they call for different reactions: a blank suggests the attribute was never filled in, while an unfamiliar word suggests a typo or a value this class does not know.

The level should be derived from the stored text on every read instead of being kept in a second field. The header comment says that LoadFromXml assigns the fields straight from the reader's attributes, so it does not pass through the setter. A cached level would need updating there as well and could drift from the text. Parsing one short string per read is cheap, and the text remains the only state.

Tightening the existing string setter is the obvious alternative, and I reject it. Code that assigns a value outside the list works today, and an exception there would break it. A management server could also probably introduce another value one day, and a client should be able to carry that value through untouched. So OperPowerRequirement keeps accepting any string, and strictness applies only to the new typed way in.

The typed setter converts the level to text and then assigns through OperPowerRequirement. That reuses the line that raises FLD_MASK0_OPERPOWERREQUIREMENT, so a typed assignment is marked for a Dirty write just as a string assignment is. The conversion runs first and throws ArgumentOutOfRangeException for Unspecified, Unrecognized or any number outside the enum. A refused value therefore leaves both the text and the mask alone.

Refusing Unspecified on assignment needs a moment's thought, since it might look like a way to clear the attribute. There is no text in the allowed list that means unset, and inventing one would put an odd value on the wire. A caller who truly wants a blank can still assign null or an empty string to the string property, which is explicit about what gets stored.

Null and the empty string both read as Unspecified. An XmlWriter given a null attribute value writes an empty attribute, so an object whose requirement is never set can come back from its own XML with an empty string in place of null. Treating the two differently would make the level change across a round trip for no reason a caller could use. Matching of other text is exact, so "Full" with a capital is Unrecognized, in keeping with the lower-case list in the metadata.

Take an object whose OperPowerRequirement is "standby". At present a caller holding "full" as the available power has only two strings and must know that one outranks the other. With the new members the requirement reads as Standby, value 2; asking about Full compares 3 with 2 and answers true, while asking about None compares 1 with 2 and answers false. A requirement of "none" is met by None, Standby and Full alike.

Now take the misspelling "stanby". Under the present setter it is stored and bit 0x20 is raised, with no sign that anything is wrong. That assignment behaves identically afterwards, but the level reads as Unrecognized and the question answers false even for Full. The same false comes back when the available side is Unspecified or Unrecognized. I prefer false to an exception here, because the caller is asking for confirmation and the honest answer is that there is none.

The conversions themselves are worth making public. The available power probably reaches callers as text too, and they should not need to build a second mapping to ask the question. Both directions switch on the existing constants, and the metadata can build its allowed list from the same constants. The strings and their order in that list are identical, so anything reading the metadata gets what it gets now.

Compatibility looks comfortable. ClassFactory constructs the class with no arguments, and that keeps working because the constructor is not involved. The level gets no UcsPropertyMeta entry, since it is a view of operPowerRequirement and not a separate attribute, and it has no place in the XML. One thing still has to be checked: code that enumerates public properties by reflection, if there is any, would now find one more. The header and constants comments also need to mention the level so they keep describing the class accurately.

Tests should pin the parse of all three words, of null, of the empty string, and of "Full" and "stanby" as Unrecognized. They should try every pairing of None, Standby and Full in the comparison, plus the unknown cases on either side. A typed assignment of Standby should leave "standby" in the string property and make the object dirty, and a refused assignment should leave a previous value in place. Finally, loading an element that carries operPowerRequirement should show the matching level, which proves that the view follows a field written without the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds an operational power requirement of full, none or standby under the fixed relative name
- * disccap. The setters for childAction and operPowerRequirement set their dirty bits. WriteXml
+ * disccap, as text and as an ordered level derived from that text. The setters for childAction and
+ * operPowerRequirement set their dirty bits; the level setter goes through the latter. WriteXml
  * writes either every gated attribute or, under Dirty, only those whose bits are set. LoadFromXml
  * assigns the fields straight from the reader's attributes and then recurses into any child
  * elements. Both Meta and AccessPrivilege name the read-only privilege.
@@ -20,8 +21,9 @@
     {
         #region Constants
         /// <summary>
-        /// These three values match the allowed list in OperPowerRequirementMeta; the setter stores
-        /// any string without checking.
+        /// These three values form the allowed list in OperPowerRequirementMeta and are the texts
+        /// behind PowerRequirementLevel. The OperPowerRequirement setter stores any string without
+        /// checking; the OperPowerRequirementLevel setter can only store one of these.
         /// </summary>
         public const string OPER_POWER_REQUIREMENT_FULL = "full";
         
@@ -49,7 +51,7 @@
         /// <summary>
         /// Marked ReadWrite, matching the public setter below, which sets bit 0x20.
         /// </summary>
-        public static readonly UcsPropertyMeta OperPowerRequirementMeta = new UcsPropertyMeta("OperPowerRequirement", "operPowerRequirement", typeof(string), _VersionMeta.Version142b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "full", "none", "standby" }, new string[] {  "0-4294967295"  });
+        public static readonly UcsPropertyMeta OperPowerRequirementMeta = new UcsPropertyMeta("OperPowerRequirement", "operPowerRequirement", typeof(string), _VersionMeta.Version142b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { OPER_POWER_REQUIREMENT_FULL, OPER_POWER_REQUIREMENT_NONE, OPER_POWER_REQUIREMENT_STANDBY }, new string[] {  "0-4294967295"  });
         
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version142b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] {  "0-4294967295"  });
         
@@ -61,6 +63,32 @@
         /// Fixed rn disccap, the read-only privilege, and an empty sixth argument.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentDiscoveryCap", "equipmentDiscoveryCap", "disccap", _VersionMeta.Version142b, UcsMoMeta.AccessType.ReadOnly, new string[] {  }, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, OperPowerRequirementMeta, RnMeta, SaclMeta, StatusMeta });
+        #endregion
+        
+        #region Types
+        /// <summary>
+        /// The power requirement as a value that can be compared. None, Standby and Full are
+        /// numbered by rising power, so a larger one covers every smaller one. The other two are
+        /// not levels of power; they say why the text could not be read as one.
+        /// </summary>
+        public enum PowerRequirementLevel
+        {
+            /// <summary>
+            /// There is text, but it is none of the three allowed values.
+            /// </summary>
+            Unrecognized = -1,
+            
+            /// <summary>
+            /// The text is null or empty.
+            /// </summary>
+            Unspecified = 0,
+            
+            None = 1,
+            
+            Standby = 2,
+            
+            Full = 3
+        }
         #endregion
         
         #region Constructors
@@ -109,6 +137,25 @@
         }
         
         /// <summary>
+        /// OperPowerRequirement read as a level. It is derived from the text on every read, so it
+        /// also follows a value assigned by LoadFromXml. Only None, Standby and Full can be set;
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PowerRequirementLevel OperPowerRequirementLevel
+        {
+            get
+            {
+                return ParsePowerRequirement(this.operPowerRequirement);
+            }
+            set
+            {
+                // The conversion throws before the text or the dirty bit is touched, so a refused
+                // level leaves the object as it was.
+                this.OperPowerRequirement = FormatPowerRequirement(value);
+            }
+        }
+        
+        /// <summary>
         /// Has a getter only; LoadFromXml is its only writer, and WriteXml emits it only under All.
         /// </summary>
         public string Sacl
@@ -124,6 +171,22 @@
         public void AddChild(ManagedObject mo)
         {
             this.child.Add((UcsBase)mo);
+        }
+        
+        /// <summary>
+        /// Tells whether the given power is enough for this requirement. More power than required
+        /// is enough. If either side is Unspecified or Unrecognized the answer is false, because
+        /// nothing can be confirmed.
+        /// </summary>
+        public bool IsPowerRequirementMetBy(PowerRequirementLevel available)
+        {
+            PowerRequirementLevel required = this.OperPowerRequirementLevel;
+            if (((IsPowerLevel(required) == false) 
+                        || (IsPowerLevel(available) == false)))
+            {
+                return false;
+            }
+            return (available >= required);
         }
         
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -252,6 +315,54 @@
             }
         }
         
+        /// <summary>
+        /// Turns attribute text into a level. Matching is exact, including case. Null and empty
+        /// are both Unspecified, because an unset value is written to XML as an empty attribute.
+        /// </summary>
+        public static PowerRequirementLevel ParsePowerRequirement(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return PowerRequirementLevel.Unspecified;
+            }
+            switch (text)
+            {
+                case OPER_POWER_REQUIREMENT_FULL:
+                    return PowerRequirementLevel.Full;
+                case OPER_POWER_REQUIREMENT_NONE:
+                    return PowerRequirementLevel.None;
+                case OPER_POWER_REQUIREMENT_STANDBY:
+                    return PowerRequirementLevel.Standby;
+                default:
+                    return PowerRequirementLevel.Unrecognized;
+            }
+        }
+        
+        /// <summary>
+        /// Turns None, Standby or Full into its attribute text. Other values have no text and
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatPowerRequirement(PowerRequirementLevel level)
+        {
+            switch (level)
+            {
+                case PowerRequirementLevel.Full:
+                    return OPER_POWER_REQUIREMENT_FULL;
+                case PowerRequirementLevel.None:
+                    return OPER_POWER_REQUIREMENT_NONE;
+                case PowerRequirementLevel.Standby:
+                    return OPER_POWER_REQUIREMENT_STANDBY;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Only None, Standby and Full can be used as a power requirement.");
+            }
+        }
+        
+        private static bool IsPowerLevel(PowerRequirementLevel level)
+        {
+            return ((level >= PowerRequirementLevel.None) 
+                        && (level <= PowerRequirementLevel.Full));
+        }
+        
         public static string MakeRn()
         {
             // Returns a constant because this rn has no naming part, which matches the disccap
